The settings tests only follow one path through the settings page. The start phase ends on Warning and husks end up switched off. Nothing checks that Buildup can be saved as the start phase, or that switching husks off and on again saves them as on. Nothing checks that an untouched slider keeps its loaded value, or that reopening the page shows what was saved. A regression in any of these would pass unnoticed. The tests should cover these paths as well, without weakening any existing check.

Today the settings test opens the mod settings page and picks the Shelter area. It clicks Buildup and then Warning, moves all three sliders and clicks "Enable emission husks" once. It closes the page, reads the settings file back into a fresh TheZoneModSettings, and expects Warning, husks off, and the snapped values 60, 8 and 125. Every phase and husk choice it makes is the one that lands on the later or "off" side. The Buildup value never reaches the file. The husk toggle is exercised only once, so a toggle that only ever sets false would pass. All three sliders are moved, so nothing shows that an untouched slider writes back the value it held at load.

The second gap is the direction back from the file to the page. The test shows the page text "Exposure severity: 125%" while the page is still open, and that proves the snapping is applied to the display. It does not show that a page opened later starts from the stored settings rather than from defaults or leftover slider state. A user who closes and reopens the page sees exactly that second case, so it deserves a check.

I will add one new fact that takes the other branches, plus one extra check inside the existing settings test. The new fact starts a colony and opens the page. It clicks Warning and then Buildup, which is the reverse of the existing order, so the later click should win and Buildup should be saved. It clicks "Enable emission husks" twice, so the saved value must be true. It touches no slider and chooses no area. After closing the page it reads the file and expects Buildup and true. It expects both area names to be empty, in line with the existing comment that an area never chosen stays empty. It also expects firstEmissionDelayDays to equal Colony.DelayReadAtLoad, the value the load read from the settings.

I compare against Colony.DelayReadAtLoad on purpose, not a literal 20. The first test already pins that value to 20, so repeating the literal would tie the new case to the current default for no gain. What matters here is that the value stays the same from load to save, and the property name states exactly that. The other two sliders have no default shown anywhere in this file, so I leave them out of the new assertions rather than guess at numbers.

Reading the file back now happens in two places, so I pull the two lines that build a TheZoneModSettings and call Scribe.LoadFromFile with Host.SettingsFile("modder.TheZone", "TheZoneMod") into a small private static helper. The existing test keeps the variable name read and its assertions stay word for word. Only the way it obtains read changes. No check is dropped or loosened.

For the reopening check I put it in the existing test, after the read-back assertions and before Current.Game is cleared. By then the file holds 125 for exposure severity. A new Dialog_ModSettings on Colony.Mod, added to the window stack, should show "Exposure severity: 125%". I then close it right away. That order matters, because the tail of the test adds another page and clicks "(disabled)". A second page still open could catch that click or leave a second float menu, and the Single() call on the FloatMenu windows would fail. Closing the reopened page writes the file once more, but that happens after the read-back, and nothing later reads the file, so the earlier assertions are unaffected.

Two examples make the new expectations concrete. Under the current lines, clicking Buildup then Warning saves ShelterRestrictionStart.Warning with enableHusks false. Under the new fact, clicking Warning then Buildup and toggling husks twice should save ShelterRestrictionStart.Buildup with enableHusks true. The delay slider is never touched, so firstEmissionDelayDays should read back as 20, the same as Colony.DelayReadAtLoad. For the reopened page, the stored 125 should show as "Exposure severity: 125%", the same text the open page showed after the slide to 130.

One assumption needs care. The new fact relies on Colony.New giving a fresh settings state each time, so that values saved by the other test do not leak in. The first test asserts that the delay read at load is 20, while the settings test saves 8. Those two can only both pass in any order if each Colony.New starts from a clean settings file, so this is probably already the case. The empty area names in the new fact rest on the same assumption, since no area is chosen there.

Another assumption is that a click on "Enable emission husks" toggles, rather than setting a fixed value. The existing comment says one click turns husks off and false is saved, so husks start on and a click flips them. A second click should flip them back. If the page sets the flag instead of toggling it, the new assertion will catch that, which is the point of adding it.

Last, I update the header comment so it says the tests also check the reopened page and the paths the first settings case skips. That keeps the comment true once the new fact exists. The first test and its Harmony and def checks stay as they are, since nothing in this work touches loading.

@@ -1,7 +1,9 @@
 /*
  * Checks what loading the mod folder leaves behind: the mod instance, its settings, its Harmony
  * prefixes and its defs. It also checks that the settings page writes its choices to the settings
- * file. Colony.New performs the load, and Colony.LoadLines holds the log from it.
+ * file, that a reopened page shows the saved values, and that the choices the first settings case
+ * does not make (Buildup, husks back on, untouched sliders) are saved too. Colony.New performs the
+ * load, and Colony.LoadLines holds the log from it.
  */
 using System.IO;
 using System.Linq;
@@ -74,11 +76,17 @@
             // Closing the page writes the settings file that is read back next.
             page.Close();
 
-            var read = new TheZoneModSettings();
-            Scribe.LoadFromFile(Host.SettingsFile("modder.TheZone", "TheZoneMod"), read);
+            TheZoneModSettings read = ReadSettingsFile();
             // The animal shelter area was never chosen, so it stays empty.
             Assert.Equal(("Shelter", "", ShelterRestrictionStart.Warning, false), (read.shelterAreaName, read.animalShelterAreaName, read.shelterStartPhase, read.enableHusks));
             Assert.Equal((60f, 8f, 125f), (read.emissionFrequencyDays, read.firstEmissionDelayDays, read.exposureSeverityPercent));
+
+            // A page opened again starts from the saved settings, not from the raw slider positions.
+            // It is closed at once so that only one page answers the clicks below.
+            var reopened = new Dialog_ModSettings(Colony.Mod);
+            Find.WindowStack.Add(reopened);
+            Assert.Contains("Exposure severity: 125%", reopened.DrawText());
+            reopened.Close();
 
             // With no game there is no map, so the menu offers only the disabled choice.
             Current.Game = null;
@@ -86,5 +94,35 @@
             Assert.True(Find.WindowStack.Click("(disabled)"));
             Assert.Equal(new[] { "[(disabled)]" }, Find.WindowStack.Windows.OfType<FloatMenu>().Single().DrawText());
         }
+
+        [Fact]
+        public void Settings_page_saves_buildup_start_husks_toggled_back_on_and_untouched_sliders()
+        {
+            Colony.New();
+            var page = new Dialog_ModSettings(Colony.Mod);
+            Find.WindowStack.Add(page);
+
+            // Clicking Warning and then Buildup leaves Buildup as the start phase that is saved.
+            Assert.True(Find.WindowStack.Click("Warning"));
+            Assert.True(Find.WindowStack.Click("Buildup"));
+            // Two clicks turn husks off and on again, so true is saved.
+            Assert.True(Find.WindowStack.Click("Enable emission husks"));
+            Assert.True(Find.WindowStack.Click("Enable emission husks"));
+            page.Close();
+
+            TheZoneModSettings read = ReadSettingsFile();
+            Assert.Equal((ShelterRestrictionStart.Buildup, true), (read.shelterStartPhase, read.enableHusks));
+            // No area was chosen, so both area names stay empty.
+            Assert.Equal(("", ""), (read.shelterAreaName, read.animalShelterAreaName));
+            // The delay slider was never moved, so it saves the value read during the load.
+            Assert.Equal(Colony.DelayReadAtLoad, read.firstEmissionDelayDays);
+        }
+
+        private static TheZoneModSettings ReadSettingsFile()
+        {
+            var read = new TheZoneModSettings();
+            Scribe.LoadFromFile(Host.SettingsFile("modder.TheZone", "TheZoneMod"), read);
+            return read;
+        }
     }
 }
